When a track record is edited, the record we hand back to the caller and broadcast in TrackRecordUpdated holds the values that were sent in, not the ones the database kept. If a column stores a date or lap time less precisely, clients show something that changes on the next load.

That record is also produced only once the edit is permanent, so a failure there reports an error for an edit that did go through, and nobody is notified.

The reply and broadcast should carry the stored values, and a failure to produce them should leave the record unchanged.

The command loads a TrackRecord, assigns WhenSet, LapTime and CompetitorName from the arguments, commits, and then calls ToTrackRecordInfo on the same in-memory object. The comment beside that call says the DTO reflects the stored values because it is built after the commit. That is not what happens. Committing makes NHibernate write the changed properties, but it does not read plain properties like these back from the row. After the commit the object still holds exactly what the caller passed in, so the position of the mapping call proves nothing about the stored data.

This matters whenever the database keeps less than it is given. WhenSet is a DateTime, which carries fractions of a second down to 100 nanoseconds and also a Kind, and a column commonly keeps neither in full. LapTime is a TimeStamp, and how it is mapped still has to be checked, but it probably has a fixed stored precision as well. The same DTO goes into the response and into NewTrackRecordInfo on the notification, so both the editing client and every listener get the unrounded values.

The order has a second consequence. ToTrackRecordInfo runs when the commit has already succeeded. It probably reads the track and class of the record, which may be lazily loaded, so it can touch the database and it can fail. If it throws at that point, the exception leaves Execute before the messenger is reached. The caller is told that the edit failed, the row has in fact changed, and no TrackRecordUpdated goes out, so other clients keep the old record until they reload for some other reason.

Both problems have one cure: write the row, read it back and map it while the transaction is still open, and commit last. Flush sends the UPDATE, Refresh reloads the entity from its row, and the mapping then works on what the database really holds. A session sees its own uncommitted writes inside its transaction, so the reload returns the new values and not the previous ones. I put the three calls into a small private method because their order is the whole point and deserves an explanation in one place.

The order of Flush and Refresh cannot be swapped. Refresh overwrites the in-memory state with the row, so calling it while the assignments are still pending would throw the edit away and return the old record as if it were the updated one. Relying on automatic flushing before the reload would be fragile, since that is tied to queries and to the flush mode. An explicit Flush leaves no doubt, and the later commit then has nothing further to write for this record.

I considered smaller alternatives. Moving only the mapping above the commit closes the failure window, but still returns the caller's own values. Refreshing after the commit gives the right values, but adds one more database call that can fail once the edit is permanent, which makes the second problem worse. Rounding WhenSet and LapTime before assigning them would copy knowledge of the column types into this command, and it would go wrong silently if the mapping changed. Reading the row back needs no such knowledge.

Take WhenSet at 14:30:15.1234567 and a column that keeps milliseconds. Today the row holds 14:30:15.123 while UpdatedRecord and the broadcast both say 14:30:15.1234567, and the next load of the list shows a different value. With the reload, all of them say 14:30:15.123. For a time of exactly 14:30:15 the time of day is the same before and after, although the Kind may now be the one that NHibernate gives to loaded dates, as in any other read of the record.

For the failure case, suppose record 42 has its competitor name changed and ToTrackRecordInfo throws. Today the new name is committed, the caller sees an exception and no notification is sent. Afterwards the exception passes through the using block before Commit is called, so the transaction is disposed uncommitted and record 42 keeps its old name. That relies on disposal rolling back, which is how NHibernate transactions behave; BeginTransactionEx probably returns something equivalent, but I want to confirm it.

The price is one extra SELECT per edit and a slightly longer hold on the row lock, which is negligible for an edit made by hand. Callers need no change: the client method still takes an id, a DateTime, a TimeStamp and a name, and still awaits the same response type. The id for the notification is now taken before the commit, so the commit is the last statement in the block. The comments that explain the old order have to be corrected too, as they state the very assumption that is wrong.

A test should run against a real database or an in-memory one whose date column drops fractions. It should pass a WhenSet with sub-millisecond digits, then assert that UpdatedRecord and NewTrackRecordInfo both equal what a fresh session loads. A second test should force the reload or the mapping to fail, and check that the row is unchanged and that nothing was sent. A plain edit should also be covered, to show that the new values survive the reload, because that is what a wrong Flush and Refresh order would break.

@@ -1,8 +1,10 @@
 /*
  * Edits an existing track record's date set, lap time and competitor name, returns the updated
  * record as a TrackRecordInfo and broadcasts TrackRecordUpdated. The record is fetched by id
- * inside a transaction, and a missing id throws before any change. The record's track and class
- * cannot be changed by this command.
+ * inside a transaction, and a missing id throws before any change. The returned and broadcast
+ * record is read back from the database before the commit, so it holds the values as stored, and
+ * a failure to produce it leaves the record unchanged. The record's track and class cannot be
+ * changed by this command.
  */
 using System;
 using ObriNoService.Contracts.Command;
@@ -41,6 +43,9 @@
         {
             TrackRecordInfo updatedRecord;
             int trackRecordId = 0;
+
+            // Everything that can fail while preparing the result happens before the commit, so an
+            // exception from this block means that the edit was not stored.
             using (var tx = _nhSession.BeginTransactionEx())
             {
                 var record = _nhSession.Get<TrackRecord>(args.TrackRecordId);
@@ -50,22 +55,22 @@
                 }
                 
                 // These three fields are overwritten as given. The new lap time is not compared
-                // with the old one.
+                // with the old one. The database may keep them with less precision.
                 record.WhenSet = args.WhenSet;
                 record.LapTime = args.LapTime;
                 record.CompetitorName = args.SetBy;
 
-                // The changes reach the database through NHibernate change tracking of the loaded
-                // record when the transaction commits.
+                // The DTO is built from the row as the database holds it, not from the arguments.
+                updatedRecord = WriteAndReadBack(record);
+                trackRecordId = record.Id;
+
+                // The commit comes last. Nothing after it in this block can fail and hide a
+                // stored edit from the caller and the listeners.
                 tx.Commit();
-
-                // The DTO is built after commit, so it reflects the stored values.
-                updatedRecord = record.ToTrackRecordInfo();
-                trackRecordId = record.Id;
             }
             
             // The notification is sent only after the transaction block closes, so listeners see a
-            // committed change.
+            // committed change, with the same stored values that the caller gets.
             if (updatedRecord is not null)
             {
                 _messenger.Send(new TrackRecordUpdated
@@ -82,6 +87,20 @@
         }
 
         /// <summary>
+        /// Writes the pending changes of the record, reloads it from its row and maps the result.
+        /// Must be called inside the open transaction, before the commit.
+        /// </summary>
+        private TrackRecordInfo WriteAndReadBack(TrackRecord record)
+        {
+            // The update has to run first. Refresh replaces the values in memory with those of the
+            // row, so changes that are still pending would be lost.
+            _nhSession.Flush();
+            _nhSession.Refresh(record);
+
+            return record.ToTrackRecordInfo();
+        }
+
+        /// <summary>
         /// The implementation owns its injected session and disposes it along with itself.
         /// </summary>
         public override void Dispose()
